The schedules view model repeats itself. Adding and duplicating a schedule spell out the same sequence of opening the window, checking the answer, reloading the list and selecting the new schedule, and editing repeats the last part of it. The edit, delete and duplicate commands also each carry an identical check for whether they may run. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with the commands, windows, selection results and error handling behaving exactly as they do today.

The add and duplicate commands do the same job with one difference. Both call ShowAddOrEditRecordingGroupWindow with false as the second argument, both compare AddScheduleResponseType with ADDED, both await LoadAvailableSchedules, and both then look through _scheduleList for the schedule whose Name equals the one in the response. The only real variation is the first argument, which is null for a new schedule and SelectedSchedule for a duplicate. The rest is the same text with different local names.

The edit command shares the tail of that sequence. Once the response is UPDATED it reloads, searches _scheduleList, and assigns SelectedSchedule if something is found. It differs in how it recognises the schedule, by Id instead of by Name, and the comment there gives the reason: a renamed schedule must still be found. So the rule "reload, then select the affected schedule if it is there" exists three times, with two different matching conditions.

The third repetition is the can-execute check. The update, delete and duplicate commands each have their own method, and all three bodies are the same expression, SelectedSchedule != null && scheduleModel != null. The constructor comment already describes them as one rule for the three commands. Nothing marks the three as deliberately separate, so a reader has to compare them to learn that they agree.

None of this gives a wrong result today. The cost is in the next change: if the selection rule after a reload needs adjusting, somebody has to remember three methods, and forgetting one leaves add and duplicate behaving differently for no visible reason. That is why I treat this strictly as a restructuring and hold every outcome fixed.

I split the shared sequence into two layers because the commands overlap to different depths. The lower one, ReloadAndSelectSchedule, awaits the reload and selects the first schedule satisfying a condition supplied by the caller. The upper one, AddScheduleFromWindow, opens the window in add mode and, on ADDED, hands the lower one a name comparison. Add and duplicate use the upper layer, while edit uses only the lower one with its Id comparison.

One method covering add, duplicate and edit alike is tempting, since the same window serves all of them. I decide against it. Edit passes true, reads UpdateScheduleResponseType from the response rather than the nested add response, and matches by Id. A merged method would need a mode flag and a branch at nearly every step, which hides the differences that matter instead of removing the repetition that does not.

Passing a Func to the lower helper is the smallest way to keep both matching rules where they belong. The alternative of always matching by Id would need the new schedule's Id in the add case, and the present code only uses the Name from that response, so I would be relying on something I have not checked. Matching everything by Name would break the rename case that the edit comment describes. Func lives in System, which the file already needs for Exception, so no further import is called for.

Take an add where the list holds Day and Night and the window returns ADDED with the name Evening. At present the command reloads, which leaves the selection on the first schedule, Day, then finds Evening by name and assigns it to SelectedSchedule. Under the new code AddScheduleFromWindow(null) opens the same blank window, the reload leaves Day selected, and the name condition finds Evening and selects it. Duplicating Night with the returned name Night copy takes the same route, only with SelectedSchedule as the seed.

For an edit, suppose the schedule with Id 7 is renamed from Night to Late. Today the search compares Id values after the reload, finds the schedule with Id 7 under its new name, and selects it. The new call passes schedule.Id == scheduleModel.Id as the condition, so it finds the same schedule. If Id 7 is no longer in the reloaded list, the search yields null in both versions and the selection stays where the reload put it.

Duplicate names keep their current treatment. Where followed by FirstOrDefault returns the first element that satisfies the condition, and FirstOrDefault with the condition returns that same element, stopping at the same point. If two schedules are both called Evening, the earlier one in _scheduleList is selected before and after. A schedule with a null Name still makes Equals throw, and I leave that alone because changing it would alter what the user gets.

Error handling needs some care, because the work moves out of the try blocks into helpers. Both helpers return Task and every call to them is awaited inside the command's existing try, so an exception from the window, the reload or the search still lands in that command's own catch. I keep the catch blocks in the commands for this reason, so that each failure is still reported by the command it belongs to. The helpers neither swallow nor wrap anything.

Timing stays the same as well. An async method runs synchronously until its first incomplete await, so the window still opens directly in the course of the command, on the same thread as now. None of the awaits uses ConfigureAwait(false), so the assignment to SelectedSchedule resumes in the captured context just as it does today. The condition is evaluated after the reload, which is also when the names and Ids are compared at present.

For the can-execute check, one method named for all three commands replaces the three copies, and the constructor passes it to two RelayCommand instances and the AsyncDelegateCommand. The signature, a DrareDorScheduleModel in and a bool out, is what all three already accept. With a schedule selected and a null parameter the answer is false in each case, and with both present it is true, as before. The class of the same name under VXSites declares its own private versions of these checks and is not touched by this. The constructor comment speaks of checks in the plural, so I reword it.

A test should pin down the paths that now share code. With a fake client and window manager, I want an add and a duplicate that return ADDED to end on the named schedule, an add whose name is absent from the reload to stay on the first schedule, and an edit that renames a schedule to end on the same Id. It should also confirm that the window receives null for an add and SelectedSchedule for a duplicate, with false in both, and that any response other than ADDED triggers no reload.

@@ -50,10 +50,11 @@
         {            
             AddNewScheduleCommand = new AsyncDelegateCommand(ExecuteAddNewScheduleCommand);
             // The edit, delete and duplicate commands take the schedule as their command
-            // parameter; their can-execute checks need both that parameter and SelectedSchedule.
-            DeleteScheduleCommand = new RelayCommand<DrareDorScheduleModel>(ExecuteDeleteScheduleCommand, CanExecuteDeleteScheduleCommand);
-            UpdateScheduleCommand = new RelayCommand<DrareDorScheduleModel>(ExecuteUpdateScheduleCommand, CanExecuteUpdateScheduleCommand);
-            DuplicateRecordingGroupCommand = new AsyncDelegateCommand<DrareDorScheduleModel>(ExecuteDuplicateScheduleCommand, CanExecuteDuplicateScheduleCommand);
+            // parameter and share one can-execute check, which needs both that parameter and
+            // SelectedSchedule.
+            DeleteScheduleCommand = new RelayCommand<DrareDorScheduleModel>(ExecuteDeleteScheduleCommand, CanExecuteScheduleCommand);
+            UpdateScheduleCommand = new RelayCommand<DrareDorScheduleModel>(ExecuteUpdateScheduleCommand, CanExecuteScheduleCommand);
+            DuplicateRecordingGroupCommand = new AsyncDelegateCommand<DrareDorScheduleModel>(ExecuteDuplicateScheduleCommand, CanExecuteScheduleCommand);
             // Reloads data sources only for the selected schedule when the grid's selection
             // changes.
             RecordingGroupChangedCommand = new AsyncDelegateCommand(ExecuteRecordingGroupChangedCommand);
@@ -183,21 +184,9 @@
         {
             try
             {
-                // Passing null and false opens the window for a new schedule; any exception from
-                // the window or the reload is logged by the catch below.
-                AddOrEditResponseModel result = _windowMgr.ShowAddOrEditRecordingGroupWindow(null, false);
-                if (result.AddScheduleResponseModel.AddScheduleResponseType == AddScheduleResponseType.ADDED)
-                {
-                    await LoadAvailableSchedules();
-                    // The new schedule is found by exact Name match, taking the first when several
-                    // share a name; with no match the selection stays on the first schedule chosen
-                    // by the reload.
-                    DrareDorScheduleModel scheduleModel = _scheduleList.Where(schedule => schedule.Name.Equals(result.AddScheduleResponseModel.Name)).FirstOrDefault();
-                    if (scheduleModel != null)
-                    {
-                        SelectedSchedule = scheduleModel;
-                    }
-                }
+                // Null opens the window for a new schedule; any exception from the window or the
+                // reload is logged by the catch below.
+                await AddScheduleFromWindow(null);
             }
             catch (Exception ex)
             {
@@ -206,18 +195,49 @@
         }
         #endregion Add New Schedules
 
-        #region Update Schedules
-
-        /// <summary>
-        /// CanExecute function for the RelayCommand see:"UpdateScheduleCommand"
+        #region Shared Schedule Helpers
+
+        /// <summary>
+        /// CanExecute function shared by the update, delete and duplicate commands
         /// </summary>
         /// <param name="scheduleModel"> model of type DrareDorScheduleModel</param>
         /// <returns>Returns true when a schedule is selected and a model is passed</returns>
-        /// <seealso cref="UpdateScheduleCommand"/>
-        private bool CanExecuteUpdateScheduleCommand(DrareDorScheduleModel scheduleModel)
+        private bool CanExecuteScheduleCommand(DrareDorScheduleModel scheduleModel)
         {
             return SelectedSchedule != null && scheduleModel != null;
         }
+
+        /// <summary>
+        /// Opens the window in add mode, seeded with the given schedule or blank for null, and
+        /// selects the added schedule by exact Name match. Exceptions reach the caller.
+        /// </summary>
+        private async Task AddScheduleFromWindow(DrareDorScheduleModel seed)
+        {
+            AddOrEditResponseModel result = _windowMgr.ShowAddOrEditRecordingGroupWindow(seed, false);
+            if (result.AddScheduleResponseModel.AddScheduleResponseType == AddScheduleResponseType.ADDED)
+            {
+                await ReloadAndSelectSchedule(schedule => schedule.Name.Equals(result.AddScheduleResponseModel.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the schedules and selects the first one that matches; with no match the
+        /// selection stays on the first schedule chosen by the reload.
+        /// </summary>
+        private async Task ReloadAndSelectSchedule(Func<DrareDorScheduleModel, bool> isMatch)
+        {
+            await LoadAvailableSchedules();
+
+            DrareDorScheduleModel match = _scheduleList.FirstOrDefault(isMatch);
+            if (match != null)
+            {
+                SelectedSchedule = match;
+            }
+        }
+
+        #endregion Shared Schedule Helpers
+
+        #region Update Schedules
 
         /// <summary>
         /// Executes the Edit function for the RelayCommand see:"UpdateCommand" after opening a window
@@ -233,15 +253,9 @@
                 AddOrEditResponseModel addOrUpdateResponse = _windowMgr.ShowAddOrEditRecordingGroupWindow(scheduleModel, true);
                 if (addOrUpdateResponse.UpdateScheduleResponseType == UpdateScheduleResponseType.UPDATED)
                 {
-                    await LoadAvailableSchedules();
-
                     // Matched by Id rather than by name, so a renamed schedule is still found
                     // after the reload.
-                    var schedule = _scheduleList.Where(i => i.Id == scheduleModel.Id).FirstOrDefault();
-                    if (schedule != null)
-                    {
-                        SelectedSchedule = schedule;
-                    }
+                    await ReloadAndSelectSchedule(schedule => schedule.Id == scheduleModel.Id);
                 }
             }
             catch (Exception ex)
@@ -252,17 +266,6 @@
         #endregion Update Schedules
 
         #region Delete Schedules        
-
-        /// <summary>
-        /// CanExecute function for the RelayCommand see:"DeleteScheduleCommand"
-        /// </summary>
-        /// <param name="scheduleModel"> model of type DrareDorScheduleModel</param>
-        /// <returns>Returns true when a schedule is selected and a model is passed</returns>
-        /// <seealso cref="DeleteScheduleCommand"/>
-        private bool CanExecuteDeleteScheduleCommand(DrareDorScheduleModel scheduleModel)
-        {
-            return SelectedSchedule != null && scheduleModel != null;
-        }
 
         /// <summary>
         /// Executes the Delete function for the RelayCommand see:"DeleteScheduleCommand" after showing a confirmation
@@ -321,17 +324,6 @@
 
         #region Duplicate Schedules
         /// <summary>
-        /// CanExecute function for the RelayCommand see:"DuplicateRecordingGroupCommand"
-        /// </summary>
-        /// <param name="scheduleModel"> model of type DrareDorScheduleModel</param>
-        /// <returns>Returns true when a schedule is selected and a model is passed</returns>
-        /// <seealso cref="DuplicateRecordingGroupCommand"/>
-        private bool CanExecuteDuplicateScheduleCommand(DrareDorScheduleModel scheduleModel)
-        {
-            return SelectedSchedule != null && scheduleModel != null;
-        }
-
-        /// <summary>
         /// Executes the Duplicate RecordingGroup command for the AsyncRelayCommand see:"DuplicateRecordingGroupCommand"
         /// </summary>
         /// <param name="scheduleModel">Model of type DrareDorScheduleModel</param>
@@ -345,18 +337,7 @@
                 // The window is seeded with SelectedSchedule and opened in add mode, so a
                 // confirmed duplicate comes back as a new schedule and is handled like an added
                 // one.
-                AddOrEditResponseModel result = _windowMgr.ShowAddOrEditRecordingGroupWindow(SelectedSchedule, false);
-                if (result.AddScheduleResponseModel.AddScheduleResponseType == AddScheduleResponseType.ADDED)
-                {
-                    await LoadAvailableSchedules();
-                    // Selects the copy by the name the window returned; with no match the first
-                    // schedule stays selected.
-                    DrareDorScheduleModel scheduleModelDuplicate = _scheduleList.Where(schedule => schedule.Name.Equals(result.AddScheduleResponseModel.Name)).FirstOrDefault();
-                    if (scheduleModelDuplicate != null)
-                    {
-                        SelectedSchedule = scheduleModelDuplicate;
-                    }
-                }
+                await AddScheduleFromWindow(SelectedSchedule);
             }
             catch (Exception ex)
             {
